A strategy provider's balance is exposed only as a raw integer, so everyone who wants the real amount has to scale it by the message's money digits themselves. An unset digit count reads as 0, which makes a scaled balance easy to get wrong. Let callers ask the message for the exact decimal balance, and get no amount when the digit count is unset or above 28. Leave the wire format unchanged.

Balance is a plain long under tag 12, and nothing beside it says how many of its trailing digits are decimals. That information sits in MoneyDigits, under tag 32, whose comment states that an unset value reads as 0. So a consumer has to know that the two fields belong together, do the division, and remember that a 0 may mean nobody sent a digit count. Forgetting the last step gives no error, just an amount that is too large by some power of ten. Code that receives a provider through a StrategyProvider property on a response faces this each time it wants a readable balance.

I want the message to answer the question itself, with a method next to Balance that returns a nullable decimal. Null fits because the message already separates unset from zero, and a missing digit count means the amount is unknown. Treating unset as 0 would repeat the very mistake I want to remove, and assuming two decimals would invent a convention that these fields do not state. I use MoneyDigits and not DepositCurrencyDigits, since its name ties it to monetary values; that the sender scales Balance this way is probably right, but it should be confirmed against the service that fills the message.

Take Balance 1234567. Today a caller reads 1234567 whether MoneyDigits is 2, is explicitly 0, or was never set. With the new method, 2 gives 12345.67, an explicit 0 gives 1234567, and unset gives null. A negative balance works the same way: -50 with 2 digits gives -0.5. Balance itself keeps returning the raw long, so existing readers get what they get now.

The digit count is a uint that may come off the wire, so it needs an upper bound; otherwise a corrupt value could keep the loop running for billions of rounds and end in a meaningless zero. I stop at 28 because a decimal carries at most 28 decimal places, and any long shifted by that many places still fits its mantissa, so every accepted result is exact. Above the bound the answer is null again, because there is no amount worth trusting. Dividing by 10m step by step keeps the arithmetic in decimal; going through Math.Pow would bring in double, which cannot hold every long exactly.

Making this a method without a ProtoMember attribute keeps it out of the contract, so no tag is added and the serialized form does not move. The comment on MoneyDigits should also mention the new reading, because a property that reads 0 and a method that says unknown would otherwise look contradictory. Tests should pin the three cases for 1234567, a negative balance, long.MaxValue with 28 digits as the exact limit, and 29 digits returning null.

@@ -121,6 +121,33 @@
         public long Balance { get; set; }
 
         /// <summary>
+        /// Largest MoneyDigits that GetBalanceAmount applies. A decimal holds at most 28 decimal
+        /// places, and any long scaled down by that many still fits exactly.
+        /// </summary>
+        private const uint MaxBalanceDigits = 28;
+
+        /// <summary>
+        /// Returns Balance divided by ten to the power of MoneyDigits, or null when MoneyDigits is
+        /// unset or above MaxBalanceDigits, because the amount is then unknown. It is not part of
+        /// the contract, so nothing extra is written to the wire.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (!ShouldSerializeMoneyDigits() || MoneyDigits > MaxBalanceDigits)
+            {
+                return null;
+            }
+
+            decimal amount = Balance;
+            for (uint i = 0; i < MoneyDigits; i++)
+            {
+                amount /= 10m;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// A new instance starts with PLANT_STATUS_FULL rather than the enum's zero value; because
         /// the tag is required it is always written, and a value read from the wire replaces it.
         /// </summary>
@@ -357,7 +384,8 @@
 
         /// <summary>
         /// MoneyDigits and DepositCurrencyDigits are unsigned, so no negative count can be stored;
-        /// an unset value reads as 0.
+        /// an unset value reads as 0. GetBalanceAmount scales Balance by MoneyDigits and treats an
+        /// unset MoneyDigits as unknown, not as zero decimal places.
         /// </summary>
         [ProtoMember(32, Name = "moneyDigits")]
         public uint MoneyDigits
